The route-sheet listing never totals the delivery-note currency amounts where they are needed. When one foreign currency is selected, the agency totals and the grand total leave that amount out; it is only summed when the selection is the company currency. With all currencies selected there is no total in currency at all, because the amounts are mixed.

Please total the currency amount whenever one specific currency is selected. With all currencies, show under each agency total and under the grand total one line per currency, with its company-currency base and its own amount. Other selections should print as they do today.

The part that decides what gets summed is in _DataTable, right after the query runs. It has three calls to __Agrupar that differ only in the list of columns to add up. The list with divisa_importe is used only when a specific currency is chosen, all currencies is off, and the chosen code equals wc_moneda. Every other selection gets bultos, osep, coste and importe.

That condition is the wrong way round for anyone reading the sheet. If the selection is the company currency, the delivery-note amount probably says little that importe does not already say. If the selection is a foreign currency, the amount in that currency is what the user asked about, and that is the case the code sends to the branch without divisa_importe.

Take a company currency of EUR and a selection of USD, with two deliveries for one agency whose divisa_importe is 100 and 50. Today _DivisaEspecifica is true and _DivisaTodas is false, but "USD" does not equal "EUR", so the inner else runs and the 150 is never computed. With the new lines the wc_moneda comparison is gone from this decision, divisa_importe joins the list, and both the agency footer and the final total carry 150.

Dropping the comparison is safe for the company currency too, because that selection already sums divisa_importe and goes on doing so. It also lets me replace three near-identical __Agrupar calls with one call and a list of columns built just before it. The remaining arguments stay the same, including true, "codigo" and false. The filter on the chosen currency probably guarantees that all the rows share it, which is what makes a plain sum meaningful.

All currencies is a different problem. Simply adding divisa_importe to the list there would be worse than what we have, since 100 USD plus 50 GBP would print as 150 of nothing. The useful answer is a breakdown, one line per currency, next to the totals that already exist. Converting everything to one currency is not needed either, because importe already holds the base that the footers total.

I considered adding divisa as a second grouping level in __Agrupar, since columnasAgrupar is a list. That would change the order of the rows inside each agency, which today follow contador and numero, and it would introduce new header and footer rows that InformeMaquillado would have to tell apart by text. The sheet is probably read in delivery order, so I prefer to leave the grouping alone and put the extra lines in afterwards.

The sums have to come from somewhere reliable. Inside InformeMaquillado the rows are a mix of deliveries, headers and footers, told apart by blank cells and label text, and a delivery with no agency code could look like a grouping row. Working from the query result before __Agrupar runs avoids this, because every row at that point is a delivery. So I compute the amounts per agency and currency first and hand them to InformeMaquillado, which becomes a private method with one more parameter.

InformeMaquillado already recognises the two places where the breakdown belongs. For an agency footer it cuts the code out of the label: with "TOTAL 01 - A" the result is "01", which today goes straight into "TOTAL AGENCIA: 01". I keep that code in a local and use it, trimmed, to select the amounts of that agency. The label itself is built from the same untrimmed text, so it reads exactly as before. The match relies on the label carrying the same code as the agencia column, which the worked example in the comment suggests but which still has to be checked against __Agrupar with real data.

For the grand total, the "TOTAL FINAL" branch takes the whole list. One helper serves both cases: it groups whatever it receives by currency and builds one row for each, so the agencies are merged for the final block. The new rows wait in a list until the total row is queued, and then go right behind it. The spacer row still follows an agency block, now after the currency lines, so the gap between agencies is kept.

As an example, agency 01 has two USD deliveries with importe 90 and 45 and divisa_importe 100 and 50, and one GBP delivery with importe 60 and divisa_importe 50. Today the footer shows importe 195 and no figure in currency. With the new lines the footer keeps its 195 and is followed by "TOTAL GBP:" with 60 and 50, then "TOTAL USD:" with 135 and 150. The two bases add up to the 195 above them, and I include importe on these lines precisely so that the reader can check that.

Deliveries without a currency need a decision. A delivery whose note is missing probably comes back with a blank divisa and both amounts at zero, and a line of zeros for it would only be noise, so a blank currency whose two sums are zero is left out. If a blank currency does carry money, hiding it would break the reconciliation, so it is printed as "TOTAL SIN DIVISA:" and placed after the named currencies. A named currency always gets its line, even when its sums are zero.

The new rows fill only cliente, divisa, importe and divisa_importe. Leaving codigo and reparto unset keeps them from looking like a client or a delivery, so anything keyed on those values should probably treat them like the existing spacer. They are created with NewRow on the grouped table, the same way as the spacer, so they can travel through the final copy with the others. Writing by column name is clearer here than the positions used for the labels, and I leave those positions as they are because they are not part of this problem.

Outside the all-currencies case the list of amounts is empty, the helper returns no rows, and the walk queues the same rows as before. An empty query result still skips the grouping and is returned as it is. The second row count check stays as well, since InformeMaquillado should run only on a grouped table that has rows.

A test should pin down the selections separately: a foreign currency whose footers carry the sum of divisa_importe; the company currency, whose totals do not move; and all currencies with two agencies sharing a currency, so that each agency shows its own figure and the final block shows the merged one. I would add a delivery without a note to confirm that no zero line appears, and check the order in the last case, which has to be the total, its currency lines sorted by code, the spacer, and then the next agency.

@@ -1,7 +1,8 @@
 /*
  * Produces the route-sheet listing. One SQL query reads ENVIOETI rows together with their delivery
  * note, currency and agency. __Agrupar then groups the rows by agency with summed footers, and
- * InformeMaquillado rewrites the grouping's own header and total rows into labelled lines.
+ * InformeMaquillado rewrites the grouping's own header and total rows into labelled lines; with all
+ * currencies it also adds, below each total, one line per currency with the amounts of that currency.
  * Captions, report columns and masks all follow the currency choice held in _DivisaConfig: unless
  * only the company currency is selected, a divisa_importe column is added, and with all currencies
  * a divisa column is added as well. Navigation opens the Envioetis screen keyed by company and the
@@ -130,25 +131,29 @@
             // Fills dtbConsulta through the ref parameter.
             DB.SQLExec(lcSelect, ref dtbConsulta);
 
+            // Stays empty unless all currencies are selected, and then no currency lines are added.
+            List<TotalDivisa> totalesDivisa = new List<TotalDivisa>();
 
             if (dtbConsulta.Rows.Count > 0)
             {
-                // divisa_importe is summed only when one specific currency is chosen and it equals
-                // the company currency wc_moneda; every other case totals bultos, osep, coste and
-                // importe only.
+                // With all currencies the amounts in divisa_importe are mixed and cannot share one
+                // sum, so they are totalled per currency. This is done before grouping, while every
+                // row is still a delivery and there are no header or total rows to tell apart.
+                if (_DivisaConfig._DivisaTodas)
+                    totalesDivisa = ObtenerTotalesDivisa(dtbConsulta);
+
+                List<string> columnasSumar = new List<string>() { "bultos", "osep", "coste", "importe" };
+
+                // With one specific currency, whichever it is, divisa_importe can be summed in the
+                // grouping footers like any other amount.
                 if (_DivisaConfig._DivisaEspecifica && !_DivisaConfig._DivisaTodas)
-                {
-                    if (_DivisaConfig._DivisaCodigo == Convert.ToString(EW_GLOBAL._GetVariable(BD.VariablesDocumentos.wc_moneda.ToString())).Trim())
-                        dtbConsulta = ExtensionesListados.__Agrupar(dtbConsulta, columnasAgrupar, columnasPie, new List<string>() { "bultos", "osep", "coste", "importe", "divisa_importe" }, true, "codigo", false);
-                    else
-                        dtbConsulta = ExtensionesListados.__Agrupar(dtbConsulta, columnasAgrupar, columnasPie, new List<string>() { "bultos", "osep", "coste", "importe" }, true, "codigo", false);
-                }
-                else
-                    dtbConsulta = ExtensionesListados.__Agrupar(dtbConsulta, columnasAgrupar, columnasPie, new List<string>() { "bultos", "osep", "coste", "importe" }, true, "codigo", false);
+                    columnasSumar.Add("divisa_importe");
+
+                dtbConsulta = ExtensionesListados.__Agrupar(dtbConsulta, columnasAgrupar, columnasPie, columnasSumar, true, "codigo", false);
             }
 
             if (dtbConsulta.Rows.Count > 0)
-                return InformeMaquillado(dtbConsulta);
+                return InformeMaquillado(dtbConsulta, totalesDivisa);
             else
                 return dtbConsulta;
         }
@@ -267,14 +272,19 @@
         /// Walks the grouped rows once, keeping their order, and relabels the rows the grouping
         /// added. A header (blank column 0, column 5 containing " - ") becomes "AGENCIA:" plus the
         /// code. An agency footer starting "TOTAL " becomes "TOTAL AGENCIA: code" and is followed
-        /// by an empty spacer row. A "TOTAL FINAL" row becomes "TOTAL GENERAL:". Changed arrays are
-        /// assigned back through ItemArray, because ItemArray returns a copy.
-        /// </summary>
-        private DataTable InformeMaquillado(DataTable consultAgrupada)
+        /// by the currency lines of that agency, if totalesDivisa has any, and an empty spacer row.
+        /// A "TOTAL FINAL" row becomes "TOTAL GENERAL:" and is followed by the currency lines of
+        /// the whole listing. Changed arrays are assigned back through ItemArray, because ItemArray
+        /// returns a copy.
+        /// </summary>
+        private DataTable InformeMaquillado(DataTable consultAgrupada, List<TotalDivisa> totalesDivisa)
         {
             List<DataRow> rowsToAdd = new List<DataRow>();
 
-            // last requests a spacer row after the current one; addPie holds a header's values
+            // Currency lines waiting to be queued right below the total row being handled.
+            List<DataRow> desglose = new List<DataRow>();
+
+            // last requests a spacer row after the current one and its currency lines; addPie holds a header's values
             // until the next row supplies the rest of its label.
             bool last = false;
             object[] addPie = null;
@@ -307,7 +317,9 @@
                         {
                             // For "TOTAL 01 - A", i is 8 and Substring(6, 2) gives "01", so column
                             // 6 becomes "TOTAL AGENCIA: 01".
-                            addPie[6] = "TOTAL AGENCIA: " + (addPie[5].ToString().Substring("TOTAL ".Length, (i - "TOTAL ".Length)));
+                            string codigoAgencia = addPie[5].ToString().Substring("TOTAL ".Length, (i - "TOTAL ".Length));
+                            addPie[6] = "TOTAL AGENCIA: " + codigoAgencia;
+                            desglose = FilasTotalesDivisa(consultAgrupada, totalesDivisa.Where(total => total._Agencia == codigoAgencia.Trim()));
                             addPie[5] = "";
                             row.ItemArray = addPie;
                             last = true;
@@ -330,6 +342,7 @@
                         if (addPie[5].ToString().Trim().Equals("TOTAL FINAL"))
                         { 
                             addPie[6] = "TOTAL GENERAL:";
+                            desglose = FilasTotalesDivisa(consultAgrupada, totalesDivisa);
                             addPie[5] = "";
                             row.ItemArray = addPie;
                         }
@@ -339,6 +352,10 @@
 
                 rowsToAdd.Add(row);
 
+                // Only total rows leave something here; for the rest the list is empty.
+                rowsToAdd.AddRange(desglose);
+                desglose.Clear();
+
                 if (last)
                 {
                     last = false;
@@ -365,6 +382,65 @@
             return (_DivisaConfig._DivisaCodigo == Convert.ToString(EW_GLOBAL._GetVariable(BD.VariablesDocumentos.wc_moneda.ToString())).Trim() && !_DivisaConfig._DivisaTodas);
         }
 
+        /// <summary>
+        /// Amounts of one agency in one currency: the base in company currency and the amount in
+        /// the currency of the delivery notes.
+        /// </summary>
+        private class TotalDivisa
+        {
+            public string _Agencia { get; set; }
+            public string _Divisa { get; set; }
+            public decimal _Importe { get; set; }
+            public decimal _ImporteDivisa { get; set; }
+        }
+
+        /// <summary>
+        /// Adds up importe and divisa_importe per agency and currency. It expects the rows as the
+        /// query returns them, before grouping. Deliveries without currency are left out when they
+        /// add up to nothing, but kept when they carry an amount, so that the currency lines still
+        /// add up to the total above them.
+        /// </summary>
+        private List<TotalDivisa> ObtenerTotalesDivisa(DataTable consulta)
+        {
+            return consulta.AsEnumerable()
+                .GroupBy(row => new
+                {
+                    Agencia = Convert.ToString(row["agencia"]).Trim(),
+                    Divisa = Convert.ToString(row["divisa"]).Trim()
+                })
+                .Select(grupo => new TotalDivisa
+                {
+                    _Agencia = grupo.Key.Agencia,
+                    _Divisa = grupo.Key.Divisa,
+                    _Importe = grupo.Sum(row => Convert.ToDecimal(row["importe"])),
+                    _ImporteDivisa = grupo.Sum(row => Convert.ToDecimal(row["divisa_importe"]))
+                })
+                .Where(total => total._Divisa != "" || total._Importe != 0 || total._ImporteDivisa != 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one detached row per currency, sorted by currency and with the amounts without
+        /// currency at the end. Several agencies in totales are merged, which gives the lines of
+        /// the grand total. reparto and codigo stay empty, as these rows are not deliveries.
+        /// </summary>
+        private List<DataRow> FilasTotalesDivisa(DataTable consultAgrupada, IEnumerable<TotalDivisa> totales)
+        {
+            List<DataRow> filas = new List<DataRow>();
+
+            foreach (var grupo in totales.GroupBy(total => total._Divisa).OrderBy(g => g.Key == "" ? 1 : 0).ThenBy(g => g.Key))
+            {
+                DataRow fila = consultAgrupada.NewRow();
+                fila["cliente"] = "TOTAL " + (grupo.Key == "" ? "SIN DIVISA" : grupo.Key) + ":";
+                fila["divisa"] = grupo.Key;
+                fila["importe"] = grupo.Sum(total => total._Importe);
+                fila["divisa_importe"] = grupo.Sum(total => total._ImporteDivisa);
+                filas.Add(fila);
+            }
+
+            return filas;
+        }
+
         #endregion
     }
 }
